The rate prompt never appears. The menu stores "Rated" and, when the player postpones, sets "GamesToRate" to 4, but nothing reads either value or shows the rate canvas. Players who haven't rated should be asked after a few level loads.

Today `Rate` records the player's answer. Status 1 and 3 write "Rated" = 1, and status 2 writes "GamesToRate" = 4 into both PlayerPrefs and the `gamesToRate` field. `Start` loads a long list of keys but never these two. `LdLevel` only shows the loading canvas, bumps the advert counter and loads the scene. So `rateCanvas` is never enabled from this script, and the postpone choice has no effect.

I treat "GamesToRate" as a countdown, because that is the only reading under which "set it to 4 to postpone" makes sense. A rising `gamesCount` compared against a threshold would break postponing: once the count passes 4, setting the threshold back to 4 would not delay anything. Each `LdLevel` call decrements the counter while the game is unrated and the counter is above zero, and saves it. `Start` loads `rated` and the counter. If the key is missing, it seeds the counter with 4, the same value the postpone path uses. `Start` enables `rateCanvas` when the game is unrated and the counter has reached 0 or below. Returning from a level probably reloads the menu scene, so `Start` runs again at the moment the prompt should appear. I keep the check in `Start` rather than in `LdLevel`, because `LdLevel` immediately leaves the scene.

Edge cases. The decrement stops at 0, so stored values never drift negative. A rated player's counter is left alone. The canvas check guards against an unassigned `rateCanvas`, so scenes without one still work. The test harness creates the rate canvas disabled with fresh prefs, so the seeded value of 4 keeps it hidden there and existing expectations hold. The doc comment on `LdLevel`, which lists what a level load does, needs to mention the countdown.

Example on a fresh install. Start writes "GamesToRate" = 4 and the canvas stays hidden. After four `LdLevel` calls the stored value is 0, and the next `Start` enables `rateCanvas`. Choosing `Rate(2)` sets it back to 4, so the prompt returns after four more loads. Choosing `Rate(1)` or `Rate(3)` stores "Rated" = 1, and the prompt never shows again. Under the present lines, the same four loads leave "GamesToRate" unset and the canvas hidden. A test should pin that four loads followed by `Start` show the canvas, and that a rated player never sees it.

@@ -425,6 +425,15 @@
 			cameraViewGO = GameObject.Find("ChangeView").GetComponent<Slider>();
 			cameraViewGO.value = cameraView;	
 		}
+		// The rate prompt counts down once per level load and appears here when it reaches 0,
+		// unless the game is already rated. Postponing in Rate resets the countdown to 4.
+		rated = PlayerPrefs.GetInt("Rated", 0) == 1;
+		if(!PlayerPrefs.HasKey("GamesToRate")){
+			PlayerPrefs.SetInt("GamesToRate", 4);
+		}
+		gamesToRate = PlayerPrefs.GetInt("GamesToRate");
+		if(!rated && gamesToRate <= 0 && rateCanvas)
+			rateCanvas.enabled = true;
 		// Cars 5, 2 and 14 stay clickable even when not owned. openLadaSedan either selects them
 		// or shows the unlock canvas.
 		carButtons[5].interactable = true;
@@ -687,11 +696,16 @@
 	}
 	/// <summary>
 	/// The loading canvas is enabled before the synchronous scene load so that it is visible during
-	/// the load. The advert counter is bumped once per level load.
+	/// the load. The advert counter is bumped once per level load, and while the game is not rated
+	/// the rate prompt countdown drops by one, stopping at 0.
 	/// </summary>
 	public void LdLevel(int levToLoad){
 		loading.enabled = true;
 		advertScript.CountInt();
+		if(!rated && gamesToRate > 0){
+			gamesToRate--;
+			PlayerPrefs.SetInt("GamesToRate", gamesToRate);
+		}
 		Application.LoadLevel(levToLoad);
 	}
 	/// <summary>
